The leader-info converter can show a list of words as one "|"-separated text, but an edit to that text never gets back to the list, because the reverse conversion returns nothing. Edited text should update the bound string array and leave the other bound sources untouched.

In the forward direction the converter filters null and empty entries out of strArray and joins the rest with "|". The way back has no counterpart: ConvertBack rebuilds a LeaderModel for the admin-type parameters, and its summary says that every other parameter returns null. An array { "a", "", "b" } therefore displays as "a|b", but if the user changes that to "a|b|c", ConvertBack hands back null and no new array is ever produced.

I want ConvertBack to accept the strArray parameter and split on the same "|". The admin branch I can see returns a single element for the first source, but copying that would be fragile here. The forward side finds its inputs by type and not by position, so the array need not be bound first. I look up string[] in targetTypes instead, put the result in that slot and fill all the others with Binding.DoNothing. If two string arrays are bound, only the first slot is written, in line with the first-of-each-type rule.

Empty pieces are dropped, just as they are before joining. "a|b|c" then gives { "a", "b", "c" } where it gave null, and "a||b" gives { "a", "b" }. Null or empty text gives an empty array, so clearing the text clears the list. A value that is neither null nor a string throws on the cast. Spaces are kept, since the join does not trim either. A word that itself contains "|" comes back as two words; the joined text cannot tell these apart, and I accept that.

Tests should pin down the split, the cleared text, and a string[] in second position with Binding.DoNothing in the first. A parameter with no reverse branch should still return null. It remains to be checked whether any view updates the source on every keystroke, because a trailing "|" would probably vanish while typing there. The comments that limit ConvertBack to the admin types need to change too.

@@ -4,8 +4,9 @@
  * position, and the first of each type is used. A missing bool therefore reads as false, which
  * selects the city side. Most branches narrow predefined lists held on the custom word type:
  * mechanisms and addresses by parent id for cascading selectors, posts by administrative type, and
- * the grid source by word type. ConvertBack mirrors only the two admin-type branches, turning a
- * checked state into a LeaderModel. A null parameter or a missing required input returns the
+ * the grid source by word type. ConvertBack mirrors the two admin-type branches, turning a
+ * checked state into a LeaderModel, and the strArray branch, splitting the joined text into a
+ * string array again. In Convert, a null parameter or a missing required input returns the
  * values array unchanged.
  */
 using System;
@@ -111,6 +112,7 @@
                     // Null and empty entries are dropped before joining, so {"a", "", "b"} becomes
                     // "a|b" with no doubled separator.
                     strArray = strArray.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                    // ConvertBack splits on the same separator.
                     return string.Join("|", strArray);
                 }
 
@@ -192,9 +194,10 @@
         }
 
         /// <summary>
-        /// Rebuilds only the administrative type, from a boxed bool, into a new LeaderModel and
-        /// returns it as the single element for the first bound source. The value must be a bool or
-        /// the cast throws. Other parameters return null.
+        /// For the admin-type parameters, rebuilds only the administrative type, from a boxed bool,
+        /// into a new LeaderModel and returns it as the single element for the first bound source.
+        /// The value must be a bool or the cast throws. For strArray, splits the text into the first
+        /// source of type string[] and leaves the other sources alone. Other parameters return null.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -216,6 +219,15 @@
                 return new object[] { leaderModel };
             }
 
+            if (parameter != null && parameter.ToString().Equals("strArray"))
+            {
+                // Empty pieces are dropped as in Convert, so "a||b" becomes {"a", "b"} and a cleared
+                // text becomes an empty array.
+                var words = ((string)value ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                var arrayIndex = Array.IndexOf(targetTypes, typeof(string[]));
+                return targetTypes.Select((x, i) => i == arrayIndex ? words : Binding.DoNothing).ToArray();
+            }
+
             return null;
         }
     }
